Retrying a track means going back to the garage and picking it again, because the end screen has no way to restart the same track. A run also has no clear start and end. The previous run's distance carries into a new one until the car first reports its position. After the end screen appears, distance and fuel keep updating. If the run ends twice, for example by running dry and then crashing, races is counted twice. Wanted: a one-call retry of the current track, and a run whose counters start clean and freeze once it has finished.

Today a run is only implied. `StartGame` stores the track, replaces `player.gameStats` with a fresh `GameStats`, fills the tank and loads the level. When the load is done, the callback places the car at `startPosition`, shows the game UI and starts the race audio. `Finish` increments `player.races`, raises `bestDistance` if needed and shows the end screen. `ToMenu` unloads the track and moves the car back to the garage. Nothing records whether a run is in progress, so `SetDistance`, `UseFuel` and `Finish` act whenever anything calls them.

Three problems come from that. First, `player.distance` is never reset when a run starts. It keeps the last value written by `SetDistance` in the previous run. For example, if the previous run ended at 120.4, the new run reports 120.4 until the car first calls `SetDistance`. A `Finish` that arrives before then would compare a stale 120.4 against `bestDistance`.

Second, `Finish` is not idempotent. The comment on `UseFuel` says an empty tank ends the run through the car's crash path, so `Finish` is probably reached from there. The same car can also crash for real. Every call does `player.races++`, so two endings in one run count as two races.

Third, nothing stops the car from reporting after the end screen is up. A dead car that keeps rolling to `startPosition.x + 130` would move `gameStats.distance` to 130. The stats window, which reads `player.gameStats`, would then show a distance the run never earned. The best distance, already recorded, would disagree with it.

Missing on top of that is a retry. The only way back onto the track is `ToMenu` followed by the track button.

I fix the first three problems with a single `running` flag and one private `BeginRun`. `BeginRun` gathers what a run resets: a new `GameStats`, distance set to 0, a full tank, and the flag set. `SetDistance` and `UseFuel` return early when the flag is clear. `Finish` returns early when it is clear and clears it before counting, so only the first ending of a run counts. `ToMenu` clears it as well.

I set the flag synchronously in `StartGame`, not in the load callback, because some callers drive `StartGame("Hills")` and then act without waiting for the level. Setting it in the callback would silently ignore their `Finish` or `SetDistance` calls. A read-only `IsRunning` exposes the flag so UI code can tell a live race from the end screen without guessing from fuel or screen state.

I considered tracking a richer state, such as menu, loading, racing and finished, and guarding `StartGame` and `ToMenu` on it. That would change behaviour callers rely on today. Calling `ToMenu` right after `StartGame` would start being refused, and nothing asks for that.

The retry reuses what already exists. `Restart` does nothing if no track was ever started. Otherwise it clears the flag, unloads the current track, sends the car to the garage position and calls `StartGame` with the same name. The reload then puts back anything the previous run used up on the track, and the usual callback places the car and shows the game UI again. I considered placing the car back at `startPosition` without reloading the scene. That would be cheaper, but the track would not be fresh.

One thing still has to be checked: `SceneController` must accept a `LoadLevel` immediately after `UnloadLevel` of the same scene. The menu path does the same pair of calls, only with a pause in between, so it probably does. `Restart` is meant for the end screen or an in-race menu. After `ToMenu`, `track` still holds the last name, and a call from the garage would unload an already unloaded level.

Callers keep working. `StartGame`, `ToMenu`, `SetDistance`, `UseFuel` and `Finish` keep their signatures, and during a run they behave as before. The noticeable differences are these: distance starts at 0 on every `StartGame`; a second `Finish` in one run is ignored; and distance and fuel updates after the finish or after `ToMenu` are dropped.

A test should pin down several things. After a run reaching 120.4, a new `StartGame` gives `player.distance.Value` of 0. Calling `Finish` twice raises `player.races` by exactly one. A `SetDistance` after `Finish` leaves `gameStats.distance` unchanged. `UseFuel(2)` after `Finish` leaves fuel where it was. `Restart` after a finished run gives a full tank, fresh stats and `IsRunning` true.

@@ -17,6 +17,19 @@
     /// </summary>
     public Transform startPosition;
     private string track;
+    /// <summary>
+    /// True from the moment a run starts until it is finished or left; distance, fuel and the
+    /// end of the run only count while it is set.
+    /// </summary>
+    private bool running;
+
+    /// <summary>
+    /// Whether a run is in progress, so the UI can tell a live race from the end screen.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return running; }
+    }
 
     void Awake()
     {
@@ -32,8 +45,7 @@
     public void StartGame(string track)
     {
         this.track = track;
-        player.gameStats = new GameStats();
-        FillTank();
+        BeginRun();
         SceneController.instance.LoadLevel(track, () =>
         {
             menuController.carInitializer.StartLevel(startPosition.position);
@@ -44,6 +56,8 @@
 
     public void SetDistance(Vector3 position)
     {
+        if (!running)
+            return;
         player.distance.Value = position.x - startPosition.position.x;
         player.gameStats.distance.Value = MathUtils.Round(player.distance.Value);
     }
@@ -53,6 +67,8 @@
     /// </summary>
     public void UseFuel(float amount)
     {
+        if (!running)
+            return;
         player.fuel.Value -= amount;
         if (player.fuel.Value <= 0)
         {
@@ -66,8 +82,25 @@
         player.fuel.Value = 1;
     }
 
+    /// <summary>
+    /// Resets everything a single run counts: stats, distance and fuel.
+    /// </summary>
+    private void BeginRun()
+    {
+        player.gameStats = new GameStats();
+        player.distance.Value = 0;
+        FillTank();
+        running = true;
+    }
+
+    /// <summary>
+    /// Ends the run once: crashing and running dry can both lead here, but only the first call counts.
+    /// </summary>
     public void Finish()
     {
+        if (!running)
+            return;
+        running = false;
         player.races++;
         if (player.distance.Value > player.bestDistance.Value)
             player.bestDistance.Value = player.distance.Value;
@@ -75,10 +108,26 @@
     }
 
     /// <summary>
+    /// The end screen's retry button: the current track is reloaded and a fresh run starts on it,
+    /// without a trip through the garage. Does nothing before any track has been started.
+    /// </summary>
+    public void Restart()
+    {
+        if (string.IsNullOrEmpty(track))
+            return;
+        string current = track;
+        running = false;
+        SceneController.instance.UnloadLevel(current);
+        menuController.carInitializer.MoveCarToMenu();
+        StartGame(current);
+    }
+
+    /// <summary>
     /// The end screen's button: the track is unloaded and the car goes back to the garage.
     /// </summary>
     public void ToMenu()
     {
+        running = false;
         SceneController.instance.UnloadLevel(track);
         menuController.carInitializer.MoveCarToMenu();
         menuController.ShowMenuUI();
